The same scale address can be registered twice under one cash with different scale numbers, although a connected scale is told apart only by its address. Adding or editing a scale should warn and save nothing when another scale of the selected cash already has that address.

Insert and Update go straight to the scale number check, so nothing in them looks at the address. That matters because the forms find a live connector by comparing its IP with the one in the row. Two rows sharing an address would both resolve to the same connector, and the operator could not tell which one is really online. CheckExist looks like the intended guard, but it fills a table and then returns false whatever came back. It also filters on a column called IP, while the forms read the address from IPs, so the query itself probably fails.

I repair CheckExist and use it instead of writing a second COUNT query in each method. It already limits itself to the selected cash, and I keep that scope: two cashes may have reason to list the same device, and nothing here says otherwise. Update has to ignore the row being edited, so CheckExist takes an optional exceptID. When that is null, every matching row counts, which is what Insert needs.

Take a cash with row 5, number 1, at some address. Adding number 2 at that address passes today, because only the number is compared. With the check, CheckExist finds row 5, the warning appears and Insert returns false before any connection is opened there. Saving row 5 with a new name and its own address still goes on to the number check, because its ID equals exceptID. Moving row 6 onto row 5's address is refused.

The check sits inside the existing try, so a database error should end in the same message and false result as the other failures. If address and number are both taken, only the address warning shows. Rows that already share an address cannot be saved again until one of them changes, which I accept. Tests should pin down the add, the unchanged edit, the conflicting edit, and the same address under another cash, which stays allowed by this check.

@@ -42,17 +42,20 @@
             return dt;
         }
 
-        public static bool CheckExist(string ip)
+        /// <summary>
+        /// True when a row of the selected cash, other than the row exceptID, has this address.
+        /// </summary>
+        public static bool CheckExist(string ip, string exceptID = null)
         {
             var sql = new SqlConnection(DataBaseClass.ConnectionString);
 
-            var adabterSql = new SqlDataAdapter("SELECT * FROM tblCashLSGIPs WHERE CashID = @CashID AND IP = @IP", sql);
+            var adabterSql = new SqlDataAdapter("SELECT * FROM tblCashLSGIPs WHERE CashID = @CashID AND IPs = @IP", sql);
             adabterSql.SelectCommand.Parameters.AddWithValue("@CashID", CashClass.SelectedCash.ToString());
             adabterSql.SelectCommand.Parameters.AddWithValue("@IP", ip ?? string.Empty);
             var dt = new DataTable();
             adabterSql.Fill(dt);
 
-            return false;
+            return dt.Rows.Cast<DataRow>().Any(row => row["ID"].ToString() != exceptID);
         }
 
         /// <summary>
@@ -62,6 +65,12 @@
         {
             try
             {
+                if (CheckExist(ip))
+                {
+                    MyMessageBox.Show("آدرس آی پی ترازو تکراری میباشد", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+                    return false;
+                }
+
                 var result = true;
                 var sql = new SqlConnection(DataBaseClass.ConnectionString);
                 // The duplicate count looks at every row in the table, not only the selected cash,
@@ -133,13 +142,19 @@
         }
 
         /// <summary>
-        /// Uses the same duplicate rule as Insert but leaves out the row being edited, so saving a
-        /// scale with its own unchanged number passes. CashID and KeysNumber are not changed here.
+        /// Uses the same duplicate rules as Insert but leaves out the row being edited, so its own
+        /// unchanged number and address pass. CashID and KeysNumber are not changed here.
         /// </summary>
         public static bool Update(string id, string ip, int scaleNumber, string scaleName, bool isOnline)
         {
             try
             {
+                if (CheckExist(ip, id))
+                {
+                    MyMessageBox.Show("آدرس آی پی ترازو تکراری میباشد", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+                    return false;
+                }
+
                 var result = true;
                 var sql = new SqlConnection(DataBaseClass.ConnectionString);
                 var commandSelect = new SqlCommand("SELECT COUNT(*) FROM tblCashLSGIPs WHERE [ScaleNumber] = @ScaleNumber AND ID <> @ID", sql);
